A stress ramp segment holds its rate and final stress, but a caller who wants to know how long the ramp will last has to work that out and know the units. Let the segment report its ramp time in minutes from a given starting stress, and document the units of both values.

The segment stores StressRate and FinalStress as plain floats, and the summaries on those two properties only repeat their names. The units appear only in ToString, whose comment says newtons per minute for the rate and newtons for the final stress. With StressRate 2 and FinalStress 5, the text shows those two numbers and leaves the reader to work out the time. Callers such as the stress ramp procedures set both values directly, so anyone who needs a time estimate has to find the units and do the division outside the segment.

The duration also depends on the stress at which the ramp begins, and the segment does not store that among these two values. A read-only property would have to assume a start of zero, which is wrong whenever an earlier segment has left the sample loaded. I therefore want a method, GetRampMinutes, that takes the starting stress in newtons. I prefer this to adding the time to the ToString output, because that text has no starting stress to work from and something may already depend on its current form. The property summaries should state the units too, since the result is in minutes only because the rate is per minute.

A ramp can go down as well as up, so the distance is the absolute difference between FinalStress and the start. I also use the magnitude of StressRate, because nothing here says whether a falling ramp carries a negative rate. From 1 N to 5 N at 2 N per minute the method returns 2, and from 5 N down to 1 N it also returns 2, whether the rate is 2 or -2. If the start already equals FinalStress the answer is 0 even when the rate is 0, so that case has to return before the division, which would otherwise give NaN. A zero rate with a real distance to cover gives positive infinity, which is an honest answer for a ramp that never arrives.

A test should pin down the rising and falling cases, a negative rate, a start equal to FinalStress with a zero rate, and a zero rate with a non-zero distance. The method only reads the two properties, and the ToString result stays as it is. The time is nominal: it follows from the programmed values and takes no account of how the instrument actually tracks the ramp.

@@ -28,12 +28,12 @@
 		public override int Length => base.Length + _length;
 
 		/// <summary>
-		/// StressRate
+		/// StressRate, in newtons per minute
 		/// </summary>
 		public float StressRate { get; set; }
 
 		/// <summary>
-		/// FinalStress
+		/// FinalStress, in newtons
 		/// </summary>
 		public float FinalStress { get; set; }
 
@@ -126,6 +126,21 @@
 		}
 
 		/// <summary>
+		///     Nominal time in minutes to ramp from the given stress, in newtons, to FinalStress.
+		///         The result is positive infinity if StressRate is zero and the ramp can never
+		///         reach FinalStress.
+		/// </summary>
+		public float GetRampMinutes(float startStress)
+		{
+			// The ramp may go up or down, so only the magnitudes matter.
+			var distance = Math.Abs(FinalStress - startStress);
+			// Already there. This also avoids 0/0 when the rate is zero.
+			if (distance == 0f)
+				return 0f;
+			return distance / Math.Abs(StressRate);
+		}
+
+		/// <summary>
 		///     Deep clone this object. If object identity is a requirement, we'll have to
 		///         know more about object graphs and use the template method pattern to
 		///         build clone implementations on the basis of a copy constructor.
